The setter for the store's current configurations spells out the same null-guarded subscription step twice, once for the outgoing object and once for the incoming one. State that rule in one place so the two halves cannot drift apart. Callers must notice no difference.

The setter of CurrentNORLANIAConfigurations does four things: it detaches CurrentNORLANIAConfigurationsVariablesChanged from the old object, stores the new one, attaches the same handler to it, and invokes CurrentNORLANIAConfigurationsChanged. The first and third steps are each wrapped in their own null check on the same field, so one field name means the outgoing object in the first block and the incoming one in the second. Both blocks must always name the same handler and treat null alike, yet nothing ties them together.

I want a single private method, SetChangeForwarding, that takes the configurations object and whether its changes should be forwarded. It returns early for null, always detaches, and attaches again only when asked. I prefer this to separate attach and detach methods, because those would only move the two null checks elsewhere. Detaching before attaching is harmless when the handler is not attached, and it means the method can never leave the handler on an object twice. The setter then reads as stop, store, start, notify.

The order has to stay as it is: the old object is released before the field changes, and the notification comes last. If the current object is A and B is assigned, today A loses the handler, B gains it and the event fires once; with the new lines the same happens. If A is current and null is assigned, A loses the handler, null is stored, nothing is attached and the event still fires once, both before and after. Assigning A over itself leaves exactly one subscription either way.

View models such as DeviceSettingsViewModel and StatusbarViewModel listen to this event, so its timing and count matter. A test should replace A with B, then check that a property change on A no longer raises the store's event while one on B raises it once. It should also assign null and expect one notification and no exception.

@@ -44,16 +44,10 @@
             {
                 // The old object is unsubscribed first, so later changes to a replaced object no
                 // longer raise the store's event.
-                if (_norlaniaConfigurations != null)
-                {
-                    _norlaniaConfigurations.PropertyChanged -= CurrentNORLANIAConfigurationsVariablesChanged;
-                }
+                SetChangeForwarding(_norlaniaConfigurations, false);
                 _norlaniaConfigurations = value;
                 // A null value is stored without subscribing, and listeners are still notified.
-                if (_norlaniaConfigurations != null)
-                {
-                    _norlaniaConfigurations.PropertyChanged += CurrentNORLANIAConfigurationsVariablesChanged;
-                }
+                SetChangeForwarding(_norlaniaConfigurations, true);
                 CurrentNORLANIAConfigurationsChanged?.Invoke();
             }
         }
@@ -70,6 +64,20 @@
             };
         }
 
+        // Detaching first keeps the handler attached at most once. Null has nothing to forward.
+        private void SetChangeForwarding(NORLANIAConfigurations configurations, bool isForwarding)
+        {
+            if (configurations == null)
+            {
+                return;
+            }
+            configurations.PropertyChanged -= CurrentNORLANIAConfigurationsVariablesChanged;
+            if (isForwarding)
+            {
+                configurations.PropertyChanged += CurrentNORLANIAConfigurationsVariablesChanged;
+            }
+        }
+
         /// <summary>
         /// The property name in e is not passed on, so listeners must re-read whatever they depend
         /// on.
